Both armies are always the same size. The opening line-up, the caps on soldiers, tanks and transports, and the pace of replacements are shared by the two sides, so an uneven battle, such as a thin defence against a heavy attack, cannot be set up.

Let each side's strength be set separately on the spawner, from a quarter to double the normal numbers. It should govern opening soldiers and tanks, living caps, replacement pace and the limit on soldiers dropped from vehicles. Artillery stays equal, training traffic stays even, and a battle left at normal strength plays as it does now.

The spawner has one set of numbers and applies it to both teams. `Begin` loops over Allies and Central, putting down 25 soldiers and one tank each, and `Update` compares each team's living count with the same `maxSoldiers`, `maxTanks` and `maxTransportsPerSide`. Anyone who wants one side weaker has nothing to turn, because every number that shapes an army moves both armies together.

The caps are only half of it. `nextSoldier`, `nextTank` and `nextTransport` are single floats, so when a timer falls due both teams get their chance in the same frame. If I scaled only the caps, a weak side taking steady losses would still be refilled as fast as a strong one, and in a fight where neither side reaches its cap the setting would hardly show. Strength therefore has to act on the pace as well, which means each side needs its own timers.

I considered separate per-team copies of every cap and interval. That doubles the list of public numbers and makes it easy to change one and forget its partner. A single multiplier per side, defaulting to 1, keeps the existing values as the baseline and says what a designer actually means: half an army, or one and a half. The existing public fields keep their names and defaults, so whatever a scene has stored for them still holds.

Three small helpers carry the rule. `Strength` picks the side's value and clamps it to 0.25 through 2. `Share` scales a count, rounds it, and keeps at least one whenever the baseline is above zero. `Due` checks one side's timer and books its next turn at the interval divided by strength. The lower clamp also means the division never meets zero. The timers become two-element arrays, with Allies in the first place and Central in the second, and a static `Sides` array avoids allocating a new team array on every frame now that the loops run before the timer check.

Take Allies at 0.5 and Central at 1.5. Today both sides open with 25 soldiers, are topped up towards 50 and get a soldier chance every 1.6 seconds. With the new lines the Allies open with 12, since `Mathf.RoundToInt` takes 12.5 to the even number, aim for 25 and get a chance every 3.2 seconds. Central opens with 38, aims for 75 and gets one roughly every 1.07 seconds. For tanks, the opening one becomes one for the Allies, thanks to the minimum, and two for Central, while the cap of 3 becomes 2 and 4.

At strength 1 on both sides nothing should shift. `Share` returns the baseline itself, an interval divided by 1 is the same interval, and both timers start equal and are booked from the same frame time, so the teams stay in step. I keep the soldier and tank loops separate rather than folding them into one, because today both teams' soldiers are handled before either team's tank, and spawn order probably decides which network id a unit gets. The transport timer is still used up when the catalog is missing or has no transports, as it is now.

Training traffic has its own figures, a cap of 4 and a 7 second interval, and they describe an exercise rather than a battle. `Strength` returns 1 while `trafficMode` is set, so the exercise ignores the setting entirely, including for soldiers and tanks. This relies on `Begin` setting the flag before the opening spawns, which is probably so but worth confirming. Artillery I leave alone: the gun loop still runs to `artilleryPerSide`, and the guns are probably laid out from that count, so scaling it would raise placement questions that do not belong here.

`DeploySoldier` needs attention too. Vehicles call it with a team and a position, and it refuses once the team has `maxSoldiers + 36` alive, which is 86. Left as it is, a half-strength side aiming for 25 could still be filled to 86 by its own transports, and a double-strength side already at 100 could never drop anyone. Scaling the whole sum gives 43 at half strength and 172 at double, with 86 unchanged at normal strength. The signature stays as it is, so that call is unaffected.

That upper figure is the main cost. Two sides at double strength can hold many more units than today, and the existing comment speaks of a scene cap, so the clamp stops at 2 and frame rate at that setting still has to be checked. Changing a strength in the middle of a round takes effect on the caps at once, but a timer already booked runs out at its old interval first. I accept that.

A test should pin the even case first: equal openings, caps and spawn moments at strength 1. Then it should cover 0.5 against 1.5 with the counts above, a value of 0 behaving as 0.25 with one opening tank still present, equal guns on both sides, and training traffic ignoring uneven strengths. The deploy limit deserves its own check at 43 living soldiers for a half-strength side.

@@ -5,6 +5,8 @@
 
 // Spawns both armies on the battlefield and keeps them topped up.
 public class ArmySpawner : MonoBehaviour {
+    // Counts and intervals are for a side at strength 1 and scale with it;
+    // only the artillery is the same for both sides whatever their strength.
     public int maxSoldiers = 50;           // spawn target per side; deaths respawn
     public int maxTanks = 3;               // per side, alive at once; dead ones respawn
     public int artilleryPerSide = 3;
@@ -14,9 +16,17 @@
     public float transportEvery = 8f;      // seconds between spawn attempts
     public int maxTransportsPerSide = 5;   // alive at once; dead ones get replaced
 
-    float nextSoldier;
-    float nextTank;
-    float nextTransport;
+    // Army size and replacement pace of each side: 0.5 is half, 2 is double.
+    const float LeastStrength = 0.25f;
+    const float MostStrength = 2f;
+    [Range(LeastStrength, MostStrength)] public float alliesStrength = 1f;
+    [Range(LeastStrength, MostStrength)] public float centralStrength = 1f;
+
+    // Spawn timers, one per side in the order of Sides.
+    static readonly Team[] Sides = { Team.Allies, Team.Central };
+    readonly float[] nextSoldier = new float[2];
+    readonly float[] nextTank = new float[2];
+    readonly float[] nextTransport = new float[2];
 
     readonly List<Pending> pending = new List<Pending>();
     int nextRoad = -1;                     // round-robin over the three roads
@@ -63,11 +73,11 @@
                 Destroy(d.gameObject);
         running = true;
         pending.Clear();
-        nextTransport = Time.time + 8f;
+        nextTransport[0] = nextTransport[1] = Time.time + 8f;
         BattleStats.Reset();
-        foreach (Team t in new[] { Team.Allies, Team.Central }) {
-            for (int i = 0; i < 25; i++) SpawnSoldier(t);
-            SpawnTank(t);
+        foreach (Team t in Sides) {
+            for (int i = 0, n = Share(t, 25); i < n; i++) SpawnSoldier(t);
+            for (int i = 0, n = Share(t, 1); i < n; i++) SpawnTank(t);
             for (int i = 0; i < artilleryPerSide; i++) SpawnArtillery(t, i);
         }
     }
@@ -82,27 +92,40 @@
             }
 
         // Armoured transports drive in over the roads, and get shot up.
-        if (Time.time >= nextTransport) {
-            nextTransport = Time.time + (trafficMode ? 7f : transportEvery);
+        foreach (Team t in Sides) {
+            if (!Due(nextTransport, t, trafficMode ? 7f : transportEvery)) continue;
             BattleCatalog cat = BattleCatalog.I;
-            if (cat != null && cat.HasTransports)
-                foreach (Team t in new[] { Team.Allies, Team.Central })
-                    if (TransportCount(t) < (trafficMode ? 4 : maxTransportsPerSide))
-                        SpawnTransport(t, trafficMode);
-        }
-
-        if (Time.time >= nextSoldier) {
-            nextSoldier = Time.time + soldierEvery;
-            foreach (Team t in new[] { Team.Allies, Team.Central })
-                if (Alive(t, TargetKind.Soldier) < maxSoldiers)
-                    SpawnSoldier(t);
-        }
-        if (Time.time >= nextTank) {
-            nextTank = Time.time + tankEvery;
-            foreach (Team t in new[] { Team.Allies, Team.Central })
-                if (Alive(t, TargetKind.Tank) < maxTanks)
-                    SpawnTank(t, true);
-        }
+            if (cat != null && cat.HasTransports
+                    && TransportCount(t) < (trafficMode ? 4 : Share(t, maxTransportsPerSide)))
+                SpawnTransport(t, trafficMode);
+        }
+
+        foreach (Team t in Sides)
+            if (Due(nextSoldier, t, soldierEvery)
+                    && Alive(t, TargetKind.Soldier) < Share(t, maxSoldiers))
+                SpawnSoldier(t);
+        foreach (Team t in Sides)
+            if (Due(nextTank, t, tankEvery)
+                    && Alive(t, TargetKind.Tank) < Share(t, maxTanks))
+                SpawnTank(t, true);
+    }
+
+    float Strength(Team t) {
+        if (trafficMode) return 1f;          // training keeps the sides even
+        return Mathf.Clamp(t == Team.Allies ? alliesStrength : centralStrength,
+                           LeastStrength, MostStrength);
+    }
+
+    // A count scaled to the side's strength; never scaled away to nothing.
+    int Share(Team t, int count) =>
+        Mathf.Max(count > 0 ? 1 : 0, Mathf.RoundToInt(count * Strength(t)));
+
+    // True when the side's timer has run out; a stronger side's next turn comes sooner.
+    bool Due(float[] next, Team t, float every) {
+        int i = t == Team.Allies ? 0 : 1;
+        if (Time.time < next[i]) return false;
+        next[i] = Time.time + every / Strength(t);
+        return true;
     }
 
     static int Alive(Team t, TargetKind k) {
@@ -153,7 +176,7 @@
 
     // A soldier put down on land near a point — no chute, placed on the ground.
     public void DeploySoldier(Team t, Vector3 at) {
-        if (Alive(t, TargetKind.Soldier) >= maxSoldiers + 36) return;  // hold under the scene cap
+        if (Alive(t, TargetKind.Soldier) >= Share(t, maxSoldiers + 36)) return;  // hold under the side's share of the scene cap
         BattleCatalog bc = BattleCatalog.I;
         at += new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
         at.y = BattleCatalog.TerrainHeight(at.x, at.z);
